The confirm top-up popup stops ignoring taps too early: it accepts them again while the find-us section is still opening and while the popup is still closing, so an action can start twice. It should stay busy until each finishes, and callers should be able to wait for the find-us section.

IsBusy is what makes a repeated tap harmless, but two paths clear it before their work is over. In ContactPage, the fallback calls DisplayFindUsSection, which is async void, so control comes back at its first incomplete await and IsBusy = false runs straight away. At the end of the confirm flow, IsBusy is cleared first and only then is PopPopupAsync awaited, so the popup can still be on screen with its guard down. The second case worries me more, because a tap accepted there could probably submit another top-up.

For the fallback, I want ContactPage to wait for the section rather than have DisplayFindUsSection clear the flag itself, since the method that sets the guard should also release it. That means DisplayFindUsSection returns a Task and ContactPage becomes async void. The error popup calls ContactPage as a plain statement, so that call keeps compiling and still gets control back at the first pending await. Any other caller of DisplayFindUsSection would still compile as a statement, but a failure would then land in the returned task, which has to be checked if such a caller exists. For the closing step, clearing the flag after the pop is enough.

Take two contact taps with no number to dial, the second arriving while the section is still pending. Today the second finds IsBusy false and starts the section again; afterwards it finds true and returns. Likewise, a tap during the closing pop sees false today and true afterwards.

Today a failure in either awaited step cannot leave the flag set, because it is already cleared by then. I keep that property with try/finally, so an exception still propagates but the page does not stay busy. A test should hold each step pending, check that IsBusy is true and a second ContactPage call does nothing, then complete or fault the step and check that the flag is false.

@@ -54,7 +54,7 @@
                 confirmCheckbox.IsChecked = false;
         }
 
-        public void ContactPage()
+        public async void ContactPage()
         {
             if (IsBusy)
                 return;
@@ -100,12 +100,18 @@
             }
 
             // Reached when there are no locations or none has a non-blank phone.
-            DisplayFindUsSection();
-
-            IsBusy = false;
-        }
-
-        public async void DisplayFindUsSection()
+            // Awaited so that IsBusy stays set until the section has finished opening.
+            try
+            {
+                await DisplayFindUsSection();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public async Task DisplayFindUsSection()
         {
 
             DependencyService.Get<ILocDetHelper>().UnsetLocDetFlag();
@@ -235,9 +241,16 @@
 
             // Reached after success and after failures not shown in ErrMsgPopUp, and closes the
             // confirmation popup.
-            IsBusy = false;
-            //Go back to previous page
-            await Navigation.PopPopupAsync();
+            // IsBusy is released only once the popup is gone, so a tap while it closes is ignored.
+            try
+            {
+                //Go back to previous page
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
